The searches that find a plugin's platform assembly and its plugin type are hard to follow. Several fallback steps sit inline in one loop with early returns, a missing assembly is signalled by an empty catch block that falls through, and the type search nests its name rule above its namespace rule. The check on a newly created loader is a negated pattern whose variable is used further down. Make each fallback order readable at a glance, so that it can be reviewed and extended safely. Results, search order, exceptions and messages must stay exactly as they are.

The platform assembly search loops over the names built from the suffixes, and for each name it tries three sources: an assembly already loaded in the current domain, a load by name, and a dll file in the folder of the loader's assembly. The order matters, but nothing states it. I have to read the whole loop body and work out which statements return and which fall through.

The worst part is the middle step. The load by name sits in a try whose catch for FileNotFoundException is empty, so "not found" is expressed by control dropping out of an empty block into the file lookup. That looks like a swallowed error, although it is an ordinary outcome here. The third step then encodes a missing folder as a null file path and tests that null again on the next line, which is one more indirect way of saying "nothing here".

The type search has a smaller form of the same problem. It tests the "Loader" ending, looks up the shortened name, tests the result, and only when two nested conditions fail does it go on to collect candidates from the namespace. These are two rules, one preferred and one fallback, but they read as a single procedure. The word "Loader" is also written twice, once for the test and once for the length to cut, and the two have to agree.

The idiom I want is that every step is a small method that gives its result or null, and the order is written once with the null-coalescing operator. For the assembly that reads as loaded, else by name, else from the folder. For the type it reads as by name, else the only one in the namespace. The empty catch becomes an explicit return of null inside a method whose whole purpose is that attempt, so its meaning is plain.

The alternative closest to the present code is to keep the loop and add comments. That explains the fall-through without removing it, and the next person to add a source still has to place it correctly among early returns. A list of delegates to iterate over would be more flexible, but three fixed steps do not need that machinery. I also leave the exception in place as the way to learn that a load by name fails, because Assembly.Load reports a missing assembly that way.

Around the steps, the loop over suffixes becomes a query that projects each name to its assembly and takes the first one that is not null. Laziness is essential here. Select does nothing until FirstOrDefault asks for an element, so a second suffix is never tried once the first yields an assembly. If I materialised the list first, platform assemblies that nobody asks for could be loaded, so no ToList belongs in that chain. All three sources are still exhausted for one name before the next name begins, which is how the loop behaves.

Take a loader assembly named Sample.Plugins with the suffixes ".Android" and ".Droid", where only Sample.Plugins.Droid is loaded. Today the loop tries Sample.Plugins.Android, finds no loaded match, drops through the empty catch, finds no file, and moves on to Sample.Plugins.Droid, which it returns. Under the new form the first name gives null from all three methods, the second gives the loaded assembly from the first method, and FirstOrDefault returns that same assembly. With the single suffix ".iOS" and nothing to match it, both forms return null.

For the type search, take a loader whose full name is Sample.BarcodePluginLoader. The present lines cut six characters and look up Sample.BarcodePlugin, returning it if it implements IMxpPlugin. The new lines do the same cut with the length of the shared constant. If the loader is called Sample.BarcodeStarter instead, the ending does not match, so the name rule gives null and the namespace candidates decide, just as they do when the present condition is skipped. A type that exists under the shortened name but does not implement IMxpPlugin also still leads to the fallback.

Exceptions deserve care because the try moves. Only Assembly.Load is guarded today, and only against FileNotFoundException, so a damaged or mismatched assembly throws out of the search. I keep that guard around the same single call with the same exception type. In particular LoadFrom must stay outside it, since widening the catch would hide failures that currently surface. The folder is still computed once, before any name is tried, so whatever reading Location or splitting its path does happens at the same moment as now.

The loader creation in LoadPlugin is the same kind of awkwardness in miniature: a negated pattern whose variable is introduced inside the condition and used after it. Writing it as a cast that yields null, followed by a coalescing throw, puts the wanted value first and the failure second. The message and its argument stay the same, and a type that does not implement IMxpPluginLoader still fails before the debug line and before Configure.

Callers should notice nothing. The constructor keeps taking its list of suffixes, which the Android bootstrapper fills with ".Android" and ".Droid" and one of the tests passes in the opposite order, so preserving list order is a real requirement. All the new members are private, and the lookup steps are static because they need only their arguments.

A test worth having pins the order: with two suffixes that both resolve, the first in the list wins, and the second platform assembly is not loaded as a side effect. Another pins the type fallback, with a loader whose name does not end in "Loader" beside one plugin in its namespace. A third checks that passing a type that is not a loader to LoadPlugin raises MxpException with the present text. The existing plugin tests probably cover the ordinary path, but I still have to check whether they reach the load from a file.

@@ -14,6 +14,8 @@
     /// </summary>
     public class MxpFilePluginManager : IMxpPluginManager, IMxpPluginPlatformLoader
     {
+        private const string LoaderSuffix = "Loader";
+
         private readonly List<string> _platformSuffixes;
 
         public MxpFilePluginManager(List<string> platformSuffixes)
@@ -37,10 +39,8 @@
                 return;
             }
 
-            if (!(Activator.CreateInstance(typeof(T)) is IMxpPluginLoader pluginLoader))
-            {
-                throw new MxpException("{0} is not an IMxpPluginLoader", typeof(T).FullName);
-            }
+            var pluginLoader = Activator.CreateInstance(typeof(T)) as IMxpPluginLoader
+                ?? throw new MxpException("{0} is not an IMxpPluginLoader", typeof(T).FullName);
 
             Mxp.Logger.Debug("Mxp: Loading plugin " + typeof(T).Name);
             pluginLoader.Configure(ConfigurationFor(typeof(T)));
@@ -77,43 +77,55 @@
         {
             var loaderAssemblyName = loaderAssembly.GetName().Name;
             var folder = Path.GetDirectoryName(loaderAssembly.Location);
-            foreach (var name in _platformSuffixes.Select(suffix => loaderAssemblyName + suffix))
-            {
-                var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name);
-                if (loaded != null)
-                {
-                    return loaded;
-                }
-
-                try
-                {
-                    return Assembly.Load(new AssemblyName(name));
-                }
-                catch (FileNotFoundException)
-                {
-                }
-
-                var file = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, name + ".dll");
-                if (file != null && File.Exists(file))
-                {
-                    return Assembly.LoadFrom(file);
-                }
-            }
-            return null;
+            return _platformSuffixes
+                .Select(suffix => loaderAssemblyName + suffix)
+                .Select(name => FindLoadedAssembly(name) ?? LoadAssemblyByName(name) ?? LoadAssemblyFromFolder(folder, name))
+                .FirstOrDefault(assembly => assembly != null);
         }
 
-        private static Type FindPluginType(Assembly assembly, Type loaderType)
+        private static Assembly FindLoadedAssembly(string name) =>
+            AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name);
+
+        private static Assembly LoadAssemblyByName(string name)
+        {
+            try
+            {
+                return Assembly.Load(new AssemblyName(name));
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static Assembly LoadAssemblyFromFolder(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            var file = Path.Combine(folder, name + ".dll");
+            return File.Exists(file) ? Assembly.LoadFrom(file) : null;
+        }
+
+        private static Type FindPluginType(Assembly assembly, Type loaderType) =>
+            FindPluginTypeByName(assembly, loaderType) ?? FindOnlyPluginTypeInNamespace(assembly, loaderType);
+
+        private static Type FindPluginTypeByName(Assembly assembly, Type loaderType)
         {
             var name = loaderType.FullName;
-            if (name.EndsWith("Loader", StringComparison.Ordinal))
+            if (!name.EndsWith(LoaderSuffix, StringComparison.Ordinal))
             {
-                var byName = assembly.GetType(name.Substring(0, name.Length - "Loader".Length));
-                if (byName != null && typeof(IMxpPlugin).IsAssignableFrom(byName))
-                {
-                    return byName;
-                }
+                return null;
             }
 
+            var byName = assembly.GetType(name.Substring(0, name.Length - LoaderSuffix.Length));
+            return byName != null && typeof(IMxpPlugin).IsAssignableFrom(byName) ? byName : null;
+        }
+
+        private static Type FindOnlyPluginTypeInNamespace(Assembly assembly, Type loaderType)
+        {
             var candidates = assembly.GetTypes()
                 .Where(t => t.Namespace == loaderType.Namespace && !t.IsAbstract && typeof(IMxpPlugin).IsAssignableFrom(t))
                 .ToList();
